When a race test fails, the output is mostly "Assert.True() Failure: Expected True, Actual False", which says nothing about what went wrong. It doesn't say whether the race never ended, which win text was wrong, where the scattered rupees landed, or which of the boss's three scripts lacks its custom flag. The wave test is the worst: a bad spacing or cap reports one number and loses the history of earlier waves. Each check in the race tests should explain its own failure in terms of the scene state, so a red run can be diagnosed without re-running it under a debugger.

The race tests drive a scene through the Host and read state through Inventory.linkItems, Inventory.link2Items and GameManager.gm. Most of the checks are bare boolean asserts. Assert.True(GameManager.gm.multiPlayer), Assert.True(GameManager.gm.gameEnd), Assert.True(room == null) and the win-text checks all fail with the same generic xUnit text. That text names neither the flag that was checked nor the values around it. The checks are sound. Only their failure output is weak, and a diagnostics pass should fix that without dropping or loosening any of them.

xUnit's Assert.True and Assert.False take an optional user message. The cheapest, most local fix is to pass a message built from the state the test already holds. Assert.Equal and Assert.InRange print both sides already, so the Equal checks on rupees, HUD text, sprite names and child count can stay as they are. The places that need work are the boolean checks and the few compound checks that hide which part failed.

In the first test the two multiPlayer checks get messages. One says that pressing 4 should land in multiplayer mode, the other that pressing 3 should return to s1 with it off. On their own these are small, but without them a failure here reads exactly like one anywhere else in the class.

The scatter check uses Assert.Contains with a predicate, once for rupees above player two and once for rupees below. When it fails, xUnit prints the collection as GameObjects, which shows no positions, so nobody can tell whether the clones all piled onto the player or all went one way. I replace each Contains with Assert.True over scattered.Any using the same predicate. The condition is the same, so the check does not loosen. The message gives player two's position and every rupee position, formatted with Vector3.ToString("F2") so small offsets stay readable. System.Linq is already imported, so Select and Any cost nothing. For example, if all five rupees land at y = 0 and the player stands at y = 0, today's output is "Assert.Contains() Failure" with the rupees listed as GameObjects and no positions. With the new message it reads "no rupee landed above player two at (0.00, 0.00, 0.00); rupees at (…), …" and names every landing spot.

The end-of-race block gets messages that carry the numbers behind each check. If gameEnd is still false two frames after AddRupees(31), the message reports player one's current rupee count against the goal of 50. That tells a missing win condition apart from an AddRupees that never raised the count. The LinkWon_text and ShadowLinkWon_text checks say which text was wrong and in which direction. The EnemyInstantiation and inputEnable checks say that spawning or player two's input went on after the end.

The reload check, Assert.True(room == null), is a good candidate for context. If the room object survives 250 frames, the useful question is which scene is active, so the message includes SceneManager.GetActiveScene().name. The namespace is already imported and the call already appears in the first test. The message string is built eagerly, but the call is safe whether or not room is null. The later ShadowLinkWon_text check reports player one's rupees and the value of gameEnd. A failure there might mean the zero condition was never seen, or that the win text was simply not shown, and those two values separate the cases.

The wave loop needs the most thought. It watches room.childCount over frames 2 to 3999. On each rise it checks the gap from the last wave with Assert.InRange(frame - lastWave, 500, 1250) and the cap with Assert.True(last <= 7). InRange prints only the single gap and Assert.True prints nothing. Wave timing is random, between 10 and 24 seconds, so a failure is hard to reproduce, and the history of earlier waves is exactly what gets lost. I keep a List<string> of rises in the form "frame:before->after". It is seeded with a "load:n" entry for the starting count, so it is never empty. A small local function joins it for the messages.

The gap check becomes Assert.True(gap >= 500 && gap <= 1250, …). That bound is identical to InRange's inclusive bounds, so a gap of exactly 500 or 1250 still passes and 499 or 1251 still fails. The message names the frame, the gap, the previous wave's frame and the full history. Say the room starts with 3 children and a wave comes at frame 480. Today the output is a bare range failure on 479. Now it reads "wave at frame 480 came 479 frames after the one at frame 1; waves: load:3, 480:3->5", which shows straight away that the first interval was short.

The cap check keeps last <= 7 and reports how many children the room held when the wave came, along with the history. The final Assert.True(last > 4) reports the count after frame 3999 and the history. A room that never spawned shows only the load entry. A room that spawned and then emptied shows rises followed by a low final count. List<T> needs System.Collections.Generic, so that import is the one change outside the test bodies. I record each rise before the asserts run, so a failing message always includes the wave that triggered it.

The boss check ands three isCustom flags in one Assert.True, so a failure cannot say which script is unmarked. I split it into three Assert.True calls, one per component, and each message names the component and the boss object's name. The original && short-circuited left to right. Three sequential asserts stop at the first false flag in the same order, so the pass/fail result is unchanged. A missing component still throws a NullReferenceException as before. The position check is an Assert.Equal on Vector3 and already prints both vectors.

I considered logging through Debug.Log or a Host hook instead. But the test results are what people read, and messages attached to asserts appear exactly where the failure is reported. That approach also needs nothing beyond xUnit, which the file already uses. Host.errors is checked with Assert.Empty, which already prints the collection, so I leave it alone. I also leave Assert.Single on the linkWin sounds, since it already reports how many matches there were.

None of this changes what the tests require. Every condition keeps its exact comparison, no check is removed, and the comments about the 500 to 1250 frame spacing and the cap of 7 stay true. The only observable difference is in failing runs, which now print scene state, positions, counts and wave history instead of a bare expected/actual boolean.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +20,7 @@
         Host.Frame("4");
         Host.Frame();
         Assert.Equal("customLevelCopy", SceneManager.GetActiveScene().name);
-        Assert.True(GameManager.gm.multiPlayer);
+        Assert.True(GameManager.gm.multiPlayer, "pressing 4 should load customLevelCopy in multiplayer mode");
         Assert.Equal(20, Inventory.linkItems.GetRupees());
         Assert.Equal(20, Inventory.link2Items.GetRupees());
         // Player two is tinted with a red channel of 0.
@@ -27,7 +28,7 @@
         Host.Frame("3");
         Host.Frame();
         Assert.Equal("s1", SceneManager.GetActiveScene().name);
-        Assert.False(GameManager.gm.multiPlayer);
+        Assert.False(GameManager.gm.multiPlayer, "pressing 3 should return to s1 with multiplayer mode off");
         Assert.Equal(0, Inventory.linkItems.GetRupees());
         Assert.Empty(Host.errors);
     }
@@ -45,32 +46,38 @@
         // In the room's middle the rupees land up to two tiles around the player, on both sides.
         GameObject[] scattered = World.All("Rupee(Clone)");
         Assert.Equal(5, scattered.Length);
-        Assert.Contains(scattered, r => r.transform.position.y > second.position.y);
-        Assert.Contains(scattered, r => r.transform.position.y < second.position.y);
+        string landed = string.Join(", ", scattered.Select(r => r.transform.position.ToString("F2")));
+        Assert.True(scattered.Any(r => r.transform.position.y > second.position.y),
+            $"no rupee landed above player two at {second.position.ToString("F2")}; rupees at {landed}");
+        Assert.True(scattered.Any(r => r.transform.position.y < second.position.y),
+            $"no rupee landed below player two at {second.position.ToString("F2")}; rupees at {landed}");
         GameObject room = GameManager.gm.roomCustom;
         // Player one goes from 20 to 51, over the goal of 50, which ends the race within two
         // frames.
         Inventory.linkItems.AddRupees(31);
         Host.Frames(2);
-        Assert.True(GameManager.gm.gameEnd);
+        Assert.True(GameManager.gm.gameEnd,
+            $"race did not end two frames after player one reached {Inventory.linkItems.GetRupees()} of 50 rupees");
         Assert.Equal("win", Inventory.linkItems.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.True(GameManager.gm.LinkWon_text.activeSelf);
-        Assert.False(GameManager.gm.ShadowLinkWon_text.activeSelf);
+        Assert.True(GameManager.gm.LinkWon_text.activeSelf, "player one won but LinkWon_text is hidden");
+        Assert.False(GameManager.gm.ShadowLinkWon_text.activeSelf, "player one won but ShadowLinkWon_text is shown");
         Assert.Single(Host.sounds.FindAll(s => s == "linkWin"));
         // The end clears the room's children, disables EnemyInstantiation and turns off player
         // two's input.
         Assert.Equal(0, room.transform.childCount);
-        Assert.False(room.GetComponent<EnemyInstantiation>().enabled);
-        Assert.False(Inventory.link2Items.GetComponent<ArrowKeyMovement>().inputEnable);
+        Assert.False(room.GetComponent<EnemyInstantiation>().enabled, "EnemyInstantiation is still enabled after the race ended");
+        Assert.False(Inventory.link2Items.GetComponent<ArrowKeyMovement>().inputEnable, "player two still takes input after the race ended");
         // After 250 more frames the scene has reloaded: the old room object is destroyed and
         // player one is back at 20 rupees.
         Host.Frames(250);
-        Assert.True(room == null);
+        Assert.True(room == null,
+            $"the room survived 250 frames after the race ended; active scene is {SceneManager.GetActiveScene().name}");
         Assert.Equal(20, Inventory.linkItems.GetRupees());
         // Dropping player one to 0 rupees makes player two the winner.
         Inventory.linkItems.AddRupees(-20);
         Host.Frame();
-        Assert.True(GameManager.gm.ShadowLinkWon_text.activeSelf);
+        Assert.True(GameManager.gm.ShadowLinkWon_text.activeSelf,
+            $"player one at {Inventory.linkItems.GetRupees()} rupees should make player two win; gameEnd is {GameManager.gm.gameEnd}");
         Assert.Equal("win", Inventory.link2Items.GetComponent<SpriteRenderer>().sprite.name);
     }
 
@@ -83,6 +90,9 @@
         Inventory.link2Items.GetComponent<Health>().invincibility = true;
         Assert.InRange(room.childCount, 1, 4);
         int last = room.childCount, lastWave = 1;
+        // Every rise is recorded as frame:before->after so a failing check reports the whole history.
+        List<string> waves = new List<string> { $"load:{last}" };
+        string History() => string.Join(", ", waves);
         // Frames count from 2 to follow the load. Each rise in the child count must come 500 to
         // 1250 frames after the last one, and only while the room holds at most 7.
         for (int frame = 2; frame < 4000; frame++)
@@ -90,18 +100,24 @@
             Host.Frame();
             if (room.childCount > last)
             {
-                Assert.InRange(frame - lastWave, 500, 1250);
-                Assert.True(last <= 7);
+                int gap = frame - lastWave;
+                waves.Add($"{frame}:{last}->{room.childCount}");
+                Assert.True(gap >= 500 && gap <= 1250,
+                    $"wave at frame {frame} came {gap} frames after the one at frame {lastWave}; waves: {History()}");
+                Assert.True(last <= 7,
+                    $"wave at frame {frame} spawned while the room already held {last}; waves: {History()}");
                 lastWave = frame;
             }
             last = room.childCount;
         }
-        Assert.True(last > 4);
+        Assert.True(last > 4, $"room holds only {last} after frame 3999; waves: {History()}");
         // bossInst adds the boss as the room's last child. Its three scripts are marked isCustom,
         // and it is placed 5.5 right of the room centre.
         room.GetComponent<EnemyInstantiation>().bossInst();
         GameObject boss = room.GetChild(room.childCount - 1).gameObject;
-        Assert.True(boss.GetComponent<shotDargonBall>().isCustom && boss.GetComponent<Enemy>().isCustom && boss.GetComponent<EnemyDropping>().isCustom);
+        Assert.True(boss.GetComponent<shotDargonBall>().isCustom, $"shotDargonBall on {boss.name} is not marked isCustom");
+        Assert.True(boss.GetComponent<Enemy>().isCustom, $"Enemy on {boss.name} is not marked isCustom");
+        Assert.True(boss.GetComponent<EnemyDropping>().isCustom, $"EnemyDropping on {boss.name} is not marked isCustom");
         Assert.Equal(room.position + new Vector3(5.5f, 0, 0), boss.transform.position);
     }
 }
